Library rows are built to be thrown away and created again. There is no way to hand a row to another item safely. Filling a row sets the preload toggle in a way that fires its change event. So re-filling a row whose handlers still belong to the previous item can report a check or uncheck for the wrong item. A row filled without a thumbnail also keeps the previous item's image.

Filling should never report a preload change, and a missing thumbnail should show the prefab's default image. The owner also needs a `Clear` call that returns a row to a clean state so it can be reused.

Today `Fill` writes the title, assigns `toggle.isOn = toggled`, stores the id and, only when a sprite is passed, replaces the thumbnail. The comment above the `isOn` assignment already admits the hazard. Setting `isOn` notifies the toggle's listeners, so if the toggle's event is wired to `PreloadToggleChanged`, `Fill` can invoke `OnCheck` or `OnUncheck`. That is harmless only when a row is filled once, straight after it is created and before the owner assigns handlers. As soon as the same row is filled again, the handlers still point at the previous item, and the data-driven state change is reported as if the user had clicked.

The thumbnail has a matching problem. The `if(thumbnail != null)` branch means a null sprite leaves whatever the `Image` already shows. On a fresh row that is the prefab's sprite, which is fine. On a re-filled row it is the last item's picture.

Take an example. A row is filled for id 42 with `toggled` true and a real sprite, and its `OnUncheck` is set to remove 42 from the preload set. The owner then calls `Fill("Other", false, 7, true, null)` on the same row. With the present lines, `isOn` flips to false. If the toggle is wired to `PreloadToggleChanged(false)`, which the existing comment suggests is likely, 42's `OnUncheck` runs and 42 is dropped from preload even though nobody touched it. The row for 7 also shows 42's thumbnail. With the new lines, the toggle goes to false through `SetIsOnWithoutNotify`, no handler runs, and the image is set back to the prefab's sprite.

The owner already has a way to set the toggle quietly, `SetPreloadToggleWithoutNotify`, and the header comment explains that quiet updates exist so programmatic changes do not re-enter `OnCheck` or `OnUncheck`. `Fill` is exactly such a programmatic update. Making it quiet follows the file's own intent, and I do not need a new flag or a re-entrancy guard in `PreloadToggleChanged`.

I considered leaving `Fill` as is and asking owners to null the handlers before every re-fill. That puts the burden on every caller and still leaves the thumbnail stale. A single `Clear` method on the row, plus a quiet `Fill`, covers both cases in one place.

This is a behaviour change a caller could notice. If any owner relied on `Fill` firing `OnCheck` to seed its preload bookkeeping, that no longer happens. The list code probably assigns handlers after filling, so nothing was ever invoked there in practice, but this still has to be checked. The task states the difference explicitly. The null-thumbnail change is invisible for fresh rows, because the sprite written is the one the `Image` already had.

To know what the prefab's sprite is, the row captures `thumbnail.sprite` once into `defaultThumbnail`. `Awake` does this, but I do not rely on `Awake` alone. If the prefab is instantiated inactive, `Fill` may run before `Awake`. So a private `CaptureDefaults` guarded by `defaultsCaptured` is also called at the start of `Fill` and `Clear`. On the very first `Fill`, the captured value is the untouched prefab sprite, so the fallback is correct either way. A prefab whose `Image` has no sprite captures null, and falling back to null matches what it showed.

`Clear` is the reuse entry point. It drops all five Action properties and resets `ID` to 0. It empties the title, restores the default thumbnail and unchecks the toggle without notifying. It makes the toggle interactable again through `SetPreloadToggleEnabled(true)` and both buttons through `SetButtonStates(true, true)`, and it reactivates the optional share button when one is assigned. Interactable and visible is probably the prefab's resting state. In any case `Fill` and the owner's usual follow-up calls set these again for the next item. Going through the existing setters keeps the recolouring of `toggleGraphics` consistent rather than duplicating it. I leave `gameObject.name` alone, since the next `Fill` renames the object anyway.

Other edge cases. A row that is cleared and never filled reports `PreloadChecked` false and `ID` 0. Calling `Clear` twice is harmless, because every step is idempotent. `Fill` with the same `toggled` value as the current state behaved quietly before too, because Unity skips notification when the value does not change. So the only difference in that path is for actual flips. The `PreloadChecked` summary still says it reflects the last click or `Fill`. I extend it to mention `Clear`, and the header comment now describes the quiet `Fill` and the reuse path.

A test should pin down the following. Re-filling a row with the opposite `toggled` value invokes neither `OnCheck` nor `OnUncheck`. A user toggle after `Fill` still routes through `PreloadToggleChanged` to the right handler. `Fill` with a null sprite after a non-null one shows the prefab sprite. After `Clear`, invoking `EditClicked`, `ShareClicked`, `DeleteClicked` and `PreloadToggleChanged` with either value does nothing, and the toggle and both buttons are interactable.

The existing uses keep compiling. The list still holds `LibraryContent` instances. The popup still collects them with `GetComponentsInChildren`. Nothing public is renamed, and the only public addition is `Clear`.

@@ -1,8 +1,10 @@
 /*
  * One row in the library list. Fill shows the title, thumbnail and preload toggle state and stores
- * the item id. The button and toggle handlers forward to Action properties that the owner assigns.
- * The owner also sets which buttons are interactable, and it can change the preload toggle without
- * firing its change event, so programmatic updates do not re-enter OnCheck or OnUncheck.
+ * the item id without firing the toggle's change event. The button and toggle handlers forward to
+ * Action properties that the owner assigns. The owner also sets which buttons are interactable, and
+ * it can change the preload toggle without firing its change event, so programmatic updates do not
+ * re-enter OnCheck or OnUncheck. Clear returns the row to its prefab state so the owner can reuse it
+ * for another item instead of destroying it and instantiating a new one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         [SerializeField] private Color interactableColor;
         [SerializeField] private Color notInteractableColor;
 
+        // The sprite the prefab shows before any thumbnail is loaded. It is captured once so a reused
+        // row can go back to it instead of keeping the previous item's thumbnail.
+        private Sprite defaultThumbnail;
+        private bool defaultsCaptured;
+
         public Action OnEditClicked { get; set; }
         public Action OnShareClicked { get; set; }
         public Action OnDeleteClicked { get; set; }
@@ -30,22 +37,23 @@
 
         public long ID { get; private set; }
         /// <summary>
-        /// Reads the toggle itself, so it reflects the last click or Fill rather than any stored
-        /// preload selection.
+        /// Reads the toggle itself, so it reflects the last click, Fill or Clear rather than any
+        /// stored preload selection.
         /// </summary>
         public bool PreloadChecked => toggle.isOn;
         
         public void Fill(string title, bool toggled, long id, bool showShareButton, Sprite thumbnail) {
+            CaptureDefaults();
             this.title.text = title;
-            // Setting isOn notifies the toggle's listeners, unlike SetPreloadToggleWithoutNotify.
-            // If the toggle's event calls PreloadToggleChanged, Fill can therefore trigger OnCheck
-            // or OnUncheck.
-            toggle.isOn = toggled;
+            // The state comes from the owner's data, not from the user, so the change event is not
+            // fired. Otherwise a reused row whose handlers still belong to the previous item would
+            // report a check or uncheck for the wrong item.
+            toggle.SetIsOnWithoutNotify(toggled);
             ID = id;
 
-            if(thumbnail != null) {
-                this.thumbnail.sprite = thumbnail;
-            }
+            // Without a thumbnail the row falls back to the prefab's sprite rather than keeping
+            // whatever it showed for a previous item.
+            this.thumbnail.sprite = thumbnail != null ? thumbnail : defaultThumbnail;
 
             // Naming the object after the id, for example "42", makes each row findable in the
             // hierarchy.
@@ -55,6 +63,32 @@
             // assigned.
             if (shareButton != null) {
                 shareButton.gameObject.SetActive(showShareButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its prefab state: handlers are dropped, the toggle is unchecked without
+        /// notifying, the thumbnail goes back to the prefab's sprite, and the buttons and the toggle
+        /// become interactable again. Call it before handing the row to another item.
+        /// </summary>
+        public void Clear() {
+            CaptureDefaults();
+
+            OnEditClicked = null;
+            OnShareClicked = null;
+            OnDeleteClicked = null;
+            OnCheck = null;
+            OnUncheck = null;
+
+            ID = 0;
+            title.text = string.Empty;
+            thumbnail.sprite = defaultThumbnail;
+            toggle.SetIsOnWithoutNotify(false);
+            SetPreloadToggleEnabled(true);
+            SetButtonStates(true, true);
+
+            if (shareButton != null) {
+                shareButton.gameObject.SetActive(true);
             }
         }
 
@@ -97,5 +131,19 @@
                 OnUncheck?.Invoke();
             }
         }
+
+        private void Awake() {
+            CaptureDefaults();
+        }
+
+        // Fill can run before Awake when the prefab is instantiated inactive, so every entry point
+        // captures the defaults, but only the first call records them.
+        private void CaptureDefaults() {
+            if (defaultsCaptured) {
+                return;
+            }
+            defaultThumbnail = thumbnail.sprite;
+            defaultsCaptured = true;
+        }
     }
 }
